The seven balloon-touch thresholds (20, 50, 100, 200, 350, 700, 800) are typed out twice in the vending grid code: once for the countdown labels and again inside each stage's gate for its last item. Tuning one of them means finding and changing both copies by hand, and if only one copy is changed the label says "V" while the item stays locked, or the reverse. The thresholds should be adjustable from the Inspector, and the labels and the unlock gates should always use the same values. Today's numbers must remain the defaults.

Right now `Ballon_Touch` calls `Balloon_Label` seven times with literal counts: 20 for label 0, 50 for label 1, then 100, 200, 350, 700 and 800 for labels 2 to 6. `Balloon_Label` compares `Balloon_Touch` from the progress data against the count it is given. It prints the remaining difference, or "V" once the count is met. Separately, every stage branch in `VendingIconSummon` ends with a gate of the form `Balloon_Touch >= N`, and that N is the same literal again. Stage 1 uses 20, GEndStage 4 uses 50, GEndStage 2 uses 100, GEndStage 3 uses 200, GEndStage -1 uses 350, and GEndStage 5 has two gates at 700 and 800.

Only the comments tie the two sets of literals together. One reads "the same 20 that Ballon_Touch counts down on label 0" and another reads "matching label 1 in Ballon_Touch". Nothing in the code enforces it. If the 50 is changed in one place and not the other, the label can show "V" while icon 9 stays locked, or icon 9 can unlock while the label still counts down. A designer who wants to tune the balloon economy also has to edit code for something that is plainly a design number.

I'll make the thresholds a public `int[]` on `Vending` so Unity exposes it in the Inspector. Its initializer holds today's seven values in label order. A small accessor reads one entry by label index. Both the labels and the gates go through that accessor, so one value drives both. A second helper, `BalloonGateReached(index)`, returns whether the saved `Balloon_Touch` meets the threshold for a label. Each gate line then reads as "the gate for label N" rather than a bare number.

I considered a `const` or `static readonly` array. That would remove the duplication but give no tuning without a code change. I also considered storing the thresholds in `mProgress.data` next to `Balloon_Touch`. I'm rejecting that: it would change the saved progress format, and these values are design settings, not player state. A serialized component field is the natural home in this class, which already carries Inspector-wired arrays such as `VendingIcon`, `VendingInfo` and `Ballon_Touch_Label`.

The main edge case is a short array. A serialized array can be resized in the Inspector, and an entry below seven would otherwise throw `IndexOutOfRangeException` inside `VendingIconSummon`. That would happen before the grid is laid out and before `SpringPanel.Begin` runs. So the accessor falls back to a private static default table with the same seven values when the field is null or too short for the requested index.

The label loop in `Ballon_Touch` is bounded by that default table's length, not by the Inspector array. It therefore always writes labels 0 to 6, exactly as today. Extra entries beyond seven are simply ignored, which matters because `Ballon_Touch_Label` probably has exactly seven entries.

Values of zero or below are allowed on purpose. Since `Balloon_Touch` is a count, a threshold of 0 makes the gate always pass and the label show "V". That is a legitimate way to say "no balloon requirement for this stage".

Existing scenes should be fine. The field is new, so on load Unity should keep the initializer value for components serialized before it existed. That means the defaults take effect without touching the scene, though this still has to be checked in the editor once.

One example at the defaults: with a `Balloon_Touch` of 35, label 0 shows "V" and label 1 shows 15. That matches the example comment on `Balloon_Label`, and it is the same as today, because the accessor returns 20 and 50. The stage 1 gate passes once StageLevel[0] reaches 100, and the GEndStage 4 gate fails regardless of StageLevel[3].

A second example: a designer sets entry 1 to 40, and the player has 45 touches. Today label 1 would show 5 and icon 9 would stay locked until 50. With the change, label 1 shows "V", and if StageLevel[3] is at least 125, icon 9's lock animates, or is already hidden if slot value 4 is recorded. Shrinking the Inspector array to three entries leaves labels 3 to 6 and the gates for GEndStage 3, -1 and 5 on 200, 350, 700 and 800.

Several comments now state fixed numbers and must be corrected. These are the stage 1 comment about "the same 20", the GEndStage 4 comment about "50 balloon touches", the ones for icons 15, 21 and 27, and the GEndStage 5 comment about 700 and 800. Each will name its label index and give the old number as the default. The comment in `Ballon_Touch` will say the counts come from the configurable table. The stage-level thresholds (100, 125, 150, 175, 200 and the stepping loops) stay as literals. They are not duplicated anywhere else, and this task is only about the balloon counts.

Nothing callers rely on changes. `Ballon_Touch`, `VendingIconSummon` and `Balloon_Label` keep their signatures, and `GameManager` calls `VendingIconSummon` exactly as before. `Ballon_Touch_Label` is still indexed 0 to 6. A test should pin three things. First, with the default array, every label text and every gate outcome matches the old literals at boundary counts such as 19/20 and 799/800. Second, changing one entry moves both its label and its gate together. Third, an array shorter than seven falls back per entry instead of throwing.

@@ -91,12 +91,12 @@
                 k++;
             }
 
-            // The last icon of the block needs both a stage level of 100 and at least 20 balloon
-            // touches, the same 20 that Ballon_Touch counts down on label 0; its recorded value is
-            // 4.
+            // The last icon of the block needs both a stage level of 100 and the balloon count of
+            // label 0 (20 by default), the same threshold Ballon_Touch counts down on label 0; its
+            // recorded value is 4.
             if (MultiPlayMenuManager.instantiate.mProgress.data.StageLevel[0] >= 100)
             {
-                if (MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= 20)
+                if (BalloonGateReached(0))
                 {
                     GameObject LockOBJ = VendingIcon[4].transform.Find("LockOBJ").gameObject;
                     GameObject Complate = VendingIcon[4].transform.Find("Won").gameObject;
@@ -174,11 +174,11 @@
                 k++;
             }
 
-            // Icon 9 needs a StageLevel[3] of 125 and 50 balloon touches, matching label 1 in
-            // Ballon_Touch.
+            // Icon 9 needs a StageLevel[3] of 125 and the balloon count of label 1 (50 by default)
+            // in Ballon_Touch.
             if (MultiPlayMenuManager.instantiate.mProgress.data.StageLevel[3] >= 125)
             {
-                if (MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= 50)
+                if (BalloonGateReached(1))
                 {
                     GameObject LockOBJ = VendingIcon[9].transform.Find("LockOBJ").gameObject;
                     GameObject Complate = VendingIcon[9].transform.Find("Won").gameObject;
@@ -257,10 +257,11 @@
                 k++;
             }
 
-            // Icon 15, recorded as value 5, needs a StageLevel[1] of 150 and 100 balloon touches.
+            // Icon 15, recorded as value 5, needs a StageLevel[1] of 150 and the balloon count of
+            // label 2 (100 by default).
             if (MultiPlayMenuManager.instantiate.mProgress.data.StageLevel[1] >= 150)
             {
-                if (MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= 100)
+                if (BalloonGateReached(2))
                 {
                     GameObject LockOBJ = VendingIcon[15].transform.Find("LockOBJ").gameObject;
                     GameObject Complate = VendingIcon[15].transform.Find("Won").gameObject;
@@ -342,10 +343,10 @@
                 k++;
             }
 
-            // Icon 21 needs a StageLevel[2] of 150 and 200 balloon touches.
+            // Icon 21 needs a StageLevel[2] of 150 and the balloon count of label 3 (200 by default).
             if (MultiPlayMenuManager.instantiate.mProgress.data.StageLevel[2] >= 150)
             {
-                if (MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= 200)
+                if (BalloonGateReached(3))
                 {
                     GameObject LockOBJ = VendingIcon[21].transform.Find("LockOBJ").gameObject;
                     GameObject Complate = VendingIcon[21].transform.Find("Won").gameObject;
@@ -426,10 +427,10 @@
                 k++;
             }
 
-            // Icon 27 needs a StageLevel[4] of 175 and 350 balloon touches.
+            // Icon 27 needs a StageLevel[4] of 175 and the balloon count of label 4 (350 by default).
             if (MultiPlayMenuManager.instantiate.mProgress.data.StageLevel[4] >= 175)
             {
-                if (MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= 350)
+                if (BalloonGateReached(4))
                 {
                     GameObject LockOBJ = VendingIcon[27].transform.Find("LockOBJ").gameObject;
                     GameObject Complate = VendingIcon[27].transform.Find("Won").gameObject;
@@ -498,10 +499,11 @@
             }
 
             // Two icons share the level-200 gate but need different balloon counts: icon 33, value
-            // 5, needs 700, and icon 34, value 6, needs 800, matching labels 5 and 6.
+            // 5, needs the count of label 5 (700 by default), and icon 34, value 6, needs the count
+            // of label 6 (800 by default).
             if (MultiPlayMenuManager.instantiate.mProgress.data.StageLevel[5] >= 200)
             {
-                if (MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= 700)
+                if (BalloonGateReached(5))
                 {
                     GameObject LockOBJ = VendingIcon[33].transform.Find("LockOBJ").gameObject;
                     GameObject Complate = VendingIcon[33].transform.Find("Won").gameObject;
@@ -524,7 +526,7 @@
 
             if (MultiPlayMenuManager.instantiate.mProgress.data.StageLevel[5] >= 200)
             {
-                if (MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= 800)
+                if (BalloonGateReached(6))
                 {
                     GameObject LockOBJ = VendingIcon[34].transform.Find("LockOBJ").gameObject;
                     GameObject Complate = VendingIcon[34].transform.Find("Won").gameObject;
@@ -715,19 +717,40 @@
     }
 
     /// <summary>
+    /// Balloon touch counts for labels 0-6, in order, editable in the Inspector. Entry N also
+    /// gates the last icon of its stage block in VendingIconSummon (0: GEndStage 1, 1: 4, 2: 2,
+    /// 3: 3, 4: -1, 5 and 6: 5). Entries past the end of a shorter array use the defaults.
+    /// </summary>
+    public int[] BalloonTouchThreshold = { 20, 50, 100, 200, 350, 700, 800 };
+
+    private static readonly int[] DefaultBalloonTouchThreshold = { 20, 50, 100, 200, 350, 700, 800 };
+
+    private int BalloonThreshold(int LabelInt)
+    {
+        if (BalloonTouchThreshold != null && LabelInt < BalloonTouchThreshold.Length)
+        {
+            return BalloonTouchThreshold[LabelInt];
+        }
+
+        return DefaultBalloonTouchThreshold[LabelInt];
+    }
+
+    private bool BalloonGateReached(int LabelInt)
+    {
+        return MultiPlayMenuManager.instantiate.mProgress.data.Balloon_Touch >= BalloonThreshold(LabelInt);
+    }
+
+    /// <summary>
     /// 터치 기능.
     /// </summary>
     public void Ballon_Touch()
     {
-        // Seven thresholds, one per label 0-6; the same counts gate the last icon of each stage
-        // block in VendingIconSummon.
-        Balloon_Label(20, 0);
-        Balloon_Label(50, 1);
-        Balloon_Label(100, 2);
-        Balloon_Label(200, 3);
-        Balloon_Label(350, 4);
-        Balloon_Label(700, 5);
-        Balloon_Label(800, 6);
+        // Seven thresholds, one per label 0-6, taken from BalloonTouchThreshold; the same counts
+        // gate the last icon of each stage block in VendingIconSummon.
+        for (int i = 0; i < DefaultBalloonTouchThreshold.Length; i++)
+        {
+            Balloon_Label(BalloonThreshold(i), i);
+        }
 
     }
 
